Numbers written with a positive exponent lose it: 1.5E+20 parses successfully and prints as 1.5, wrong by twenty orders of magnitude with no error. Long digit strings are fragile too: trimming can throw when the number has very many integer digits or many zeros after the separator. Formatting should keep the magnitude of any number in invariant notation, and trimming should work whatever its length. An exponent should count only when an E and at least one digit are there. Output for ordinary numbers, including negative exponents and existing rounding, must stay as it is.

The parsing pattern is where the magnitude disappears. After the fraction digits it takes any number of E characters and then an optional minus followed by optional digits. Invariant formatting of a large double puts a plus after the E, and nothing in the pattern accepts a plus. Everything in that last group is optional, so the match does not fail. It stops at the plus with an empty group 4, and the exponent is never assigned.

That makes the failure silent. With 1.5E+20 and a limit of 6 digits, the integer is 1, the fraction is 5, the exponent is empty and the result is 1.5. The caller passes ToString(value, CultureInfo.InvariantCulture) into TryParseInvariantCultureNumber and branches only when that returns false, so a true result with a missing exponent goes straight through. I don't know which format that overload uses, but the default one for doubles probably does reach this form for large values.

The second weakness is in Trim. Having collected the digits it wants plus one more, it parses integer and fraction as a decimal, calls decimal.Round and then formats the result back to text. This class otherwise holds its digits as strings of any length, while decimal holds at most 28 or 29 significant digits and decimal.Round accepts at most 28 places. The detour therefore imposes a limit that nothing else here needs.

Two inputs show it. A fraction of 29 zeros followed by 123, with integer 0 and a limit of 2, collects 32 digits and asks for rounding to 31 places, which throws ArgumentOutOfRangeException. An integer of thirty digits starting with 1, with a limit of 31 and two fraction digits, is too large for decimal.Parse and throws OverflowException. Such texts are probably rare from the formatter, but a trimming step should not have an opinion about them.

For the pattern, the smallest fix is to allow a plus beside the minus. I don't want to stop there, because the E is optional today: 1-2 is already read as 1 with exponent -2, and allowing a plus would make 1+2 an exponent as well. So the exponent becomes one optional unit: an E, an optional sign and at least one digit. A text such as 1.5E- then simply has no exponent, where today the lone minus reaches int.Parse and throws.

I considered anchoring the pattern to the whole text too, and decided against it. That would turn some inputs that parse today into failures, and what the caller does on failure is its own business. The aim is to stop dropping a valid exponent, not to redefine which texts count as numbers. Once the group can only succeed with digits in it, the extra whitespace test on its value has no purpose, and int.Parse accepts a leading plus under its default integer style.

For rounding, the alternatives are a wider numeric type or plain digit arithmetic. BigInteger would work, but it still means converting to a number and back and then restoring leading zeros. The present code only ever looks at one digit past the limit and rounds midpoints away from zero on an unsigned magnitude. That is exactly the rule that a next digit of 5 or more rounds up, so no numeric type is needed at all.

The position of the cut can then be computed instead of discovered by a loop. The integer contributes its length without leading zeros. If that is zero, the zeros at the start of the fraction are not significant either and are kept on top of the limit. If the fraction has no digit beyond the cut, Trim returns and leaves it alone, which matches today's result: without an extra digit the collected text is the whole fraction, trailing zeros included.

I compare the remaining allowance with the number of significant fraction digits before adding the leading zeros to it. Adding first could overflow for an enormous limit, which the present loop tolerates. After the comparison the sum is known to be smaller than the fraction's length, so indexing the next digit is safe. It is also at least one, because the earlier check has already returned when the integer alone reaches the limit.

Rounding up works on integer and kept fraction digits joined together. Starting from the right, nines become zeros until some other digit can be raised, and if every digit is a nine a 1 goes in front. The number of fraction digits never changes, so splitting from the right puts any new digit in the integer. Trailing zeros are then stripped from the fraction, as GetFraction does now after rounding, and GetFraction and InvariantSeparator have no further use.

The exponent carry stays exactly as it stands, since it only asks whether the integer grew. Take 9.96E+20 with 2 digits. Today the exponent is lost, 9.96 rounds to 10.0 and the output is 10. Under the new code the kept digits are 99, the next digit is 6, and the increment gives 100, which splits into integer 10 and fraction 0. The carry shortens the integer to 1 and raises the exponent to 21, printing 1e21.

Ordinary values should come out as before. For 1.2356 with 3 digits, the present code collects 235 and rounds 1.235 to 1.24; the new code keeps 123, sees a 5 and increments to 124, again 1.24. For 0.0123456 with 3 digits, both give 0.0123. I leave the unrounded drop of the fraction alone: 12345.6 with 3 digits still prints as 12345, because changing that is a separate decision about output.

One formatting choice remains. D2 prints a positive exponent without a sign, so 20 appears as e20. I keep that, because a text such as 1.5E20, without the plus, already parses today and prints in this way, and two spellings of the same number should not print differently. If the consuming side insists on a plus, that still has to be checked, but it would be a question of output format. The comment there only covers the negative case, so I extend it.

Tests should pin 1.5E+20 and 1.5E20 giving the same text, 9.96E+20 with 2 digits carrying into the exponent, and 9.96E-07 with 2 digits still giving 1e-06. For the rounding, 9.96 with 2 digits should give 10 and 0.0996 with 2 digits should give 0.1, which exercises a carry that stops at a zero. The two over-long inputs should trim without an exception. A fraction shorter than the limit, such as 1.500 with 6 digits, should keep its zeros.

@@ -4,7 +4,6 @@
  * culture's decimal separator. Callers parse with TryParseInvariantCultureNumber, then call Trim,
  * then ToString, and all three share the four fields.
  */
-using System;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,12 +13,12 @@
 internal class FloatNumber
 {
     private static readonly CultureInfo InvariantCulture = CultureInfo.InvariantCulture;
-    private static readonly string InvariantSeparator = InvariantCulture.NumberFormat.NumberDecimalSeparator;
     /// <summary>
     /// Group 1 is an optional minus, group 2 the integer digits, group 3 the digits after any dots,
-    /// and group 4 the exponent after any E; the input is upper-cased first.
+    /// and group 4 the exponent with its optional plus or minus. Group 4 takes part only when an E
+    /// is followed by at least one digit; the input is upper-cased first.
     /// </summary>
-    private static readonly Regex Re = new("(-)?(\\d+)\\.*(\\d*)E*(-?\\d*)");
+    private static readonly Regex Re = new("(-)?(\\d+)\\.*(\\d*)(?:E([+-]?\\d+))?");
 
     private const string Exponent = "e";
 
@@ -57,7 +56,7 @@
         }
 
         var exponentGroup = match.Groups[4];
-        if (exponentGroup.Success && !string.IsNullOrWhiteSpace(exponentGroup.Value))
+        if (exponentGroup.Success)
         {
             floatNumber.exponent = int.Parse(exponentGroup.Value, InvariantCulture);
         }
@@ -72,16 +71,8 @@
             return;
         }
 
-        var digitsCount = 0;
-        var digitsBuilder = new StringBuilder();
-
-        foreach (var digit in integer)
-        {
-            if (digitsCount > 0 || digit != '0')
-            {
-                digitsCount++;
-            }
-        }
+        // Leading zeros are not significant, so the integer part of 0.5 counts as no digits.
+        var digitsCount = integer.TrimStart('0').Length;
 
         // When the integer part alone reaches the limit, the fraction is dropped with no rounding,
         // so a parsed 12345.6 with 3 digits prints as 12345.
@@ -91,32 +82,30 @@
             return;
         }
 
-        // Takes fraction digits, leading zeros included, up to one past the limit, and that extra
-        // digit is used for rounding: 0.0123456 with 3 digits collects 01234.
-        foreach (var digit in fraction)
+        // While the integer part is zero, the zeros that start the fraction are not significant
+        // either and are kept on top of the limit: 0.0123456 with 3 digits keeps 0123.
+        var leadingZeros = digitsCount > 0 ? 0 : fraction.Length - fraction.TrimStart('0').Length;
+        var significantDigits = digits - digitsCount;
+
+        // Nothing lies beyond the limit, so the fraction stays as it was parsed.
+        if (significantDigits >= fraction.Length - leadingZeros)
         {
-            digitsBuilder.Append(digit);
-            if (digitsCount > 0 || digit != '0')
-            {
-                if (digitsCount++ >= digits)
-                {
-                    break;
-                }
-            }
+            return;
         }
 
-        var integer1 = integer;
-        var fraction1 = digitsBuilder.ToString();
-        // Rounds only when that extra digit was taken, and rounds the unsigned magnitude because
-        // the sign is kept apart. For example, 1.2356 with 3 digits collects 235, and 1.235 rounds
-        // to 1.24.
-        if (digitsCount > digits)
+        // Rounds on the digits themselves, so the length of the number does not matter. The first
+        // dropped digit decides, and midpoints go away from zero because the sign is kept apart:
+        // 1.2356 with 3 digits keeps 123, the next digit is 5, and the result is 1.24.
+        var keptLength = leadingZeros + significantDigits;
+        var rounded = (digitsCount > 0 ? integer[^digitsCount..] : "0") + fraction[..keptLength];
+        if (fraction[keptLength] >= '5')
         {
-            var round = decimal.Parse(integer + InvariantSeparator + fraction1, InvariantCulture);
-            round = decimal.Round(round, fraction1.Length - 1, MidpointRounding.AwayFromZero);
-            integer1 = Math.Floor(round).ToString(InvariantCulture);
-            fraction1 = GetFraction(string.Format(CultureInfo.InvariantCulture, $"{{0:f{fraction1.Length - 1}}}", round));
+            rounded = Increment(rounded);
         }
+
+        // The fraction keeps its length through a carry, so any extra digit is in the integer.
+        var integer1 = rounded[..^keptLength];
+        var fraction1 = rounded[^keptLength..].TrimEnd('0');
 
         // With an exponent the integer is one digit, so a carry that lengthens it moves into the
         // exponent: 9.96e-07 with 2 digits gives 1e-06.
@@ -149,19 +138,34 @@
         if (exponent.HasValue)
         {
             builder.Append(Exponent);
-            // D2 pads to two digits and keeps the minus, so an exponent of -6 prints as e-06.
+            // D2 pads to two digits and keeps the minus, so an exponent of -6 prints as e-06. A
+            // positive exponent has no sign, so 20 prints as e20 whether or not it was read with a plus.
             builder.Append(exponent.Value.ToString("D2", InvariantCulture));
         }
 
         return builder.ToString();
     }
 
-    private string GetFraction(string number)
+    /// <summary>
+    /// Adds one to the last place of a string of decimal digits. The result is one digit longer
+    /// only when every digit is a nine: 129 gives 130, and 99 gives 100.
+    /// </summary>
+    private static string Increment(string number)
     {
-        var index = number.IndexOf(InvariantSeparator, StringComparison.Ordinal);
-        // Returns the digits after the separator with trailing zeros removed, or an empty string
-        // when there is no separator; 10.00 gives an empty string, so ToString prints no
-        // separator.
-        return index < 0 ? string.Empty : number[(index + 1)..].TrimEnd('0');
+        var result = number.ToCharArray();
+
+        for (var i = result.Length - 1; i >= 0; i--)
+        {
+            if (result[i] != '9')
+            {
+                result[i]++;
+                return new string(result);
+            }
+
+            // A nine turns into a zero and the carry moves one place to the left.
+            result[i] = '0';
+        }
+
+        return "1" + new string(result);
     }
 }
